Some dropdown options on CRM activities do not read properly. An option whose text half is blank, such as "01|", comes out as an empty text, so neither the choice nor its saved value tells the user anything. An option written without a separator keeps the stray blanks around it, while one with a separator is tidied. An option with an empty key, such as "|None", never has its text shown for a saved empty value. Every option should show a clean, readable text wherever one can be had. The keys we save must stay exactly as they are.

A dropdown option is one string, and ParseDropdownEntry turns it into a key, which gets stored, and a value, which the user reads. ResolveDropdownDisplayText goes the other way and finds the readable text for a stored key. The trouble sits entirely in the readable half. The keys behave sensibly, and saved activities depend on them, so I want to improve the text without moving any key.

The first case is the blank text half. With a separator present, the value is simply whatever follows it, trimmed. For "01|" that is an empty string, and for "01|   " it is too. Looking up the stored key "01" then finds the option and returns the empty string. That is a worse answer than an unknown key gets, because the documented fallback there is to return the key itself so that something is displayed. A configured option with its text missing should not come out poorer than one that was never configured.

The second case is the option without a separator. That branch returns the entry twice, as key and as value, exactly as typed. So " Visit " comes back as (" Visit ", " Visit "), while " 01 | Visit " comes back as ("01", "Visit"). The obvious remedy is to trim the entry before returning it, but that would change the key as well. An activity saved earlier with the key " Visit " would then no longer match its own option, since the comparison is exact. Only the value may be trimmed here. The key has to stay as it was written, blanks included.

The third case is the empty key. "|None" parses to an empty key and the text "None", which is a natural way to write a choice that stands for nothing chosen. ResolveDropdownDisplayText returns early whenever the stored key is null or empty, so it never reaches that option and gives back an empty string. I will narrow the early return to null. An empty string is then a key like any other, while null still means there is no stored value to look up and comes back as null.

For the first two cases I will put the rule in one small private helper, GetOptionText, which takes the key and the raw text. It trims the text and returns it, unless nothing is left, in which case it returns the key. Both branches of ParseDropdownEntry go through it, so the two spellings of an option cannot drift apart again. I considered handling the blank text only in ResolveDropdownDisplayText, but then anything that parses entries directly would still get an empty caption. CrmActivityPage loops over field.DropdownValues itself, probably to fill the selection list, so the parser is the place that serves both the input side and the display side.

Concretely, "01|" gives ("01", "") under the present lines and ("01", "01") under the new ones, and resolving "01" against it goes from an empty string to "01". " Visit " goes from (" Visit ", " Visit ") to (" Visit ", "Visit"). Resolving an empty string against a list holding only "|None" goes from an empty string to "None". Something like "a|b|c" still gives ("a", "b|c"), because the split stays at the first separator.

A few inputs have no readable text anywhere, and I do not want to invent one. "|" has an empty key and an empty text, so the helper falls back to the empty key and the result is two empty strings, as today. A separator-free entry made only of blanks trims to nothing and falls back to itself, so it is also unchanged. An empty entry in the list parses to two empty strings and therefore matches an empty stored key. If it stands before "|None", it wins and the result stays empty. That follows from taking the first match in order, and I am content to leave it so.

On the calling side, CrmActivityPreview passes a displayValue to AddKeyValueRow next to the field label, and that value probably comes from ResolveDropdownDisplayText for dropdown fields. If so, the preview picks up the better texts with no work of its own. It may skip empty values before resolving them, in which case the "|None" text would still not appear there. That has to be checked. The signatures and the tuple names stay the same, so the existing calls keep compiling.

One more thing to check is whether any caller treats the value half as something to save or to compare. That would already be wrong for "01|Visit", where key and value differ, so I expect callers to store the key. The comments also need attention: the one on ParseDropdownEntry says a bare entry comes back untrimmed on both sides, and the one on ResolveDropdownDisplayText groups an empty key with the cases that return the key unsearched. Both would become false, and the summaries of the option format should mention the new rule too.

Tests should pin the pairs for "01|", " Visit ", " 01 | Visit ", "a|b|c" and "|", with the untouched key of " Visit " asserted explicitly, since that one protects saved data. For the lookup they should cover "01" against "01|", " Visit " against itself, an empty string with and without a "|None" option, null returning null, and an unknown key returning itself.

@@ -3,7 +3,8 @@
  * dropdown keys back into display text. A CrmActivityTypeDefinition owns a list of
  * CrmActivityFieldDefinition objects. Dropdown options are kept as strings of the form key|value,
  * which ParseDropdownEntry splits and ResolveDropdownDisplayText searches to show the text for a
- * stored key.
+ * stored key. The text is tidied for reading, and an option without a text shows its key; the
+ * keys themselves are what gets stored and are not altered for display.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 		private string mDefaultValue;
 		/// <summary>
 		/// Raw option strings, each either key|value or a bare text that serves as both key and
-		/// value; the array may be null.
+		/// value. The value half may be left blank, in which case the key is shown in its place.
+		/// The array may be null.
 		/// </summary>
 		private string[] mDropdownValues;
 		private CrmTargetEntity mTargetEntity;
@@ -113,9 +115,26 @@
 		public const char DropdownKeyValueSeparator = '|';
 
 		/// <summary>
+		/// Turns the text half of an option into what the user reads. Surrounding blanks are
+		/// dropped, and a text with nothing else in it gives way to the key, so an option with a
+		/// readable key never shows up empty.
+		/// </summary>
+		private static string GetOptionText(string key, string text)
+		{
+			string trimmed = text.Trim();
+
+			if (trimmed.Length == 0)
+				return key;
+
+			return trimmed;
+		}
+
+		/// <summary>
 		/// Splits at the first separator only and trims both halves. So " 01 | Visit " gives ("01",
-		/// "Visit") and "a|b|c" gives ("a", "b|c"). "Visit", which has no separator, comes back
-		/// untrimmed as ("Visit", "Visit"). Null or empty input yields two empty strings.
+		/// "Visit") and "a|b|c" gives ("a", "b|c"). A blank value is replaced by the key, so "01|"
+		/// gives ("01", "01"). An entry without a separator serves as both halves, but only its
+		/// value is trimmed: " Visit " gives (" Visit ", "Visit"), because the key has to keep
+		/// matching what is already stored. Null or empty input yields two empty strings.
 		/// </summary>
 		public static (string Key, string Value) ParseDropdownEntry(string entry)
 		{
@@ -125,22 +144,23 @@
 			int separatorIndex = entry.IndexOf(DropdownKeyValueSeparator);
 
 			if (separatorIndex < 0)
-				return (entry, entry);
+				return (entry, GetOptionText(entry, entry));
 
 			string key = entry.Substring(0, separatorIndex).Trim();
-			string value = entry.Substring(separatorIndex + 1).Trim();
+			string value = GetOptionText(key, entry.Substring(separatorIndex + 1));
 
 			return (key, value);
 		}
 
 		/// <summary>
-		/// Scans DropdownValues in order and returns the value of the first entry whose parsed key
-		/// equals storedKey exactly, with case counting. With no list, an empty key or no match, it
-		/// returns the stored key itself, so unknown keys still display something.
+		/// Scans DropdownValues in order and returns the display text of the first entry whose
+		/// parsed key equals storedKey exactly, with case counting. An empty key is looked up like
+		/// any other, so an option "|None" shows "None" for it. With no list, a null key or no
+		/// match, it returns the stored key itself, so unknown keys still display something.
 		/// </summary>
 		public string ResolveDropdownDisplayText(string storedKey)
 		{
-			if (DropdownValues == null || string.IsNullOrEmpty(storedKey))
+			if (DropdownValues == null || storedKey == null)
 				return storedKey;
 
 			foreach (string entry in DropdownValues)
